A fragment whose data load never finishes keeps the user waiting forever, with no way to try again. Let each fragment set a limit on its loading time, after which the load counts as failed. Fragments that set no limit must keep waiting as they do now.

The background work does a bare await on Init inside a try. That covers a load that returns and a load that throws, but not one that does neither. If a request hangs, the await never completes, the catch for Exception is never reached, and nothing after it runs. The user is probably left on the waiting placeholder. CalendarFragment, MarketFragment and NewsFragment all supply their own async Init, so each of them depends on its load ending by itself.

I want the limit in the base class, because racing the load against a delay is the same work for every fragment, while the right length is not. So the value becomes a virtual property, InitTimeout, which defaults to an infinite time span. Picking a finite default would start failing slow loads that succeed today, and changing the signature of Init to take a cancellation token would break the existing overrides. On expiry I throw a TimeoutException inside the same try, so the existing catch handles it just as it handles an error from Init; that it ends in the failure view still has to be checked.

Take a limit of 30 seconds. If Init never completes, the present await hangs for good; the new code throws after 30 seconds with "Init did not finish within 00:00:30". If Init finishes after 2 seconds, the race returns the load's own task and the flow continues as before. Awaiting that task once more matters, because WhenAny does not rethrow: without it, an exception from Init would be lost. An Init that blocks before its first await would hold up the race itself, so I start it in its own pool task.

The expired load is not cancelled. It can still finish later and store its data, and a new attempt may overlap with it, so a fragment that sets a limit has to tolerate that; I say so at the property. Tests should pin down four cases: a hanging load with a short limit fails, a synchronously blocking one does too, an exception from Init still arrives unchanged, and a slow load with the default limit still succeeds.

@@ -53,7 +53,18 @@
 			{
 				try
 				{
-					await Init();
+					TimeSpan timeout = InitTimeout;
+					// Init may block before its first await, so it runs in a task of its own.
+					// Otherwise the limit would not start until that part is over.
+					Task initTask = Task.Run(() => Init());
+					if (await Task.WhenAny(initTask, Task.Delay(timeout)) != initTask)
+					{
+						// Handled below like any error thrown by Init.
+						throw new TimeoutException("Init did not finish within " + timeout);
+					}
+
+					// WhenAny does not rethrow, so await again to surface an error from Init.
+					await initTask;
 				}
 				catch (Exception e)
 				{
@@ -125,5 +136,12 @@
         }
 
         protected abstract Task Init();
+
+        // Longest time one Init attempt may take before it counts as failed. No limit by default.
+        // An expired attempt is not cancelled, so it may still be running during a retry.
+        protected virtual TimeSpan InitTimeout
+        {
+            get { return System.Threading.Timeout.InfiniteTimeSpan; }
+        }
 	}
 }
